Tagging moves the whole process to another working directory and never moves it back. After a tagger start, end or tag call, the current directory is the assembly's folder, whatever the caller had, and if the native call throws it stays in the Takipi folder. A relative destination given to TagFile therefore lands somewhere other than beside its relative source. Each of these calls should leave the current directory as it found it, on failure too. Relative output names should then resolve against the caller's directory instead of the assembly folder; absolute paths should behave as before.

Every native call here is bracketed by two assignments to System.Environment.CurrentDirectory. The first points it at the Takipi folder under the assembly's folder, presumably because the library finds its data files relative to that. The second points it at the assembly's folder. The header comment says so openly: the directory is set back to the assembly folder, not to whatever it was before. Nothing reads the old value, so nothing can put it back.

The current directory belongs to the process, not to this class, so the effect reaches any code that uses a relative path afterwards. Suppose the assembly lives in C:\app and the current directory is D:\corpus. After Start returns today, the directory is C:\app, and End and Tag do the same. The caller asked for tagging and also got a change of directory that no signature hints at. With the previous value saved and restored, the directory is D:\corpus again once each call returns.

TagFile shows the damage most clearly. With D:\corpus current, TagFile("in.txt", "out.txt") reads D:\corpus\in.txt, because the read happens before the switch, and then opens the StreamWriter after the directory has become C:\app, so the output goes to C:\app\out.txt. A second identical call looks for C:\app\in.txt and most likely fails with a missing file. Under the new behaviour both names resolve against D:\corpus, the output is D:\corpus\out.txt, and the second call does what the first did.

The failure path is worse. The restoring assignment is an ordinary statement after the native call, so an exception skips it. If TaKIPI_static.dll cannot be loaded, the first native call throws DllNotFoundException and the process is left in C:\app\Takipi. A caller that catches the exception and carries on without tagging then works from a folder it never chose. The restore has to run whether the call returns or throws, and the exception itself should still reach the caller unchanged.

I want the save and restore in one place, since the pair of assignments is repeated in four methods and adding a saved variable and a try/finally to each would only make the repetition longer. A small private disposable class fits: its constructor remembers the current directory and enters the Takipi folder, its Dispose puts the remembered one back, and a using block guarantees Dispose. I prefer that to a helper taking a delegate, because Tag returns a value while Start and End do not, and using handles both shapes without two variants. Resolving only the destination to an absolute path up front would fix TagFile's output but leave the process moved, so it treats a symptom.

Some details need care. The folder expression stays as it is, so the library still runs from the same place and is looked up under the same conditions. If the Takipi folder does not exist, the assignment in the constructor throws before the directory has changed, and no Dispose is needed. In Tag, returning from inside the using block is safe: Marshal.PtrToStringAnsi has already copied the text into a managed string before Dispose runs, and the comment about the tagger keeping its own buffer still holds.

TagFile repeats Tag's steps, and its own summary says the result equals Tag(text, fileDestiny). I let it read the source and hand over to that overload, so there is one less copy of the switch to keep right. The overload taking a filename probably writes only after tagging has finished, so it gets the corrected directory for relative names as well. The header sentence about the assembly folder and TagFile's summary both become false and have to be reworded.

This does change something callers can notice. Code that relied on being left in the assembly folder, for instance to open a settings file by a bare name after Start, would now look in its own directory. When the program is launched from its own folder the two are the same, so probably few places care, but the callers of Start and Tag should be checked for relative paths. Concurrent calls are not made safe by this: two threads already pull the directory out from under each other today, and with overlapping saves the last restore could even leave the Takipi folder current. Tagging has to stay on one thread at a time.

A test should set the current directory to a temporary folder, call Start, Tag and End, and assert after each that the folder is still current. Another should run TagFile twice with relative names and expect the output beside the source both times. The failure case is worth pinning where the native library is absent: Start throws, and the directory is still the temporary folder, provided the Takipi folder itself exists.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native tagging library through P/Invoke. Every native call runs with the process's
  * current directory set to the Takipi folder under the assembly's folder. Afterwards the directory
- * is set back to the assembly folder itself, not to whatever it was before the call. Tag returns
+ * is set back to whatever it was before the call, even when the native call throws. Tag returns
  * the tagged text as a string, and the other two methods write that result to a UTF-8 file,
  * overwriting it.
  */
@@ -27,28 +27,50 @@
         [DllImport("TaKIPI_static.dll", EntryPoint = "?Tag@@YAPADPBD@Z")]
         public static extern IntPtr _Tag(string text);
 
+        /// <summary>
+        /// Makes the Takipi folder the current directory of the process. Disposing puts back the
+        /// directory that was current before.
+        /// </summary>
+        private sealed class TakipiDirectory : IDisposable
+        {
+            private readonly string previous;
+
+            public TakipiDirectory()
+            {
+                previous = System.Environment.CurrentDirectory;
+                System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Takipi";
+            }
+
+            public void Dispose()
+            {
+                System.Environment.CurrentDirectory = previous;
+            }
+        }
+
         public static void Start()
         {
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Takipi";
-            _TaggerStart();
             // End wraps the native end entry point with the same directory switch.
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            using (new TakipiDirectory())
+            {
+                _TaggerStart();
+            }
         }
 
         public static void End()
         {
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Takipi";
-            _TaggerEnd();
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            using (new TakipiDirectory())
+            {
+                _TaggerEnd();
+            }
         }
 
         public static string Tag(string text)
         {
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Takipi";
-            // The tagger keeps its own buffer, so the text is copied without freeing it.
-            string ret = Marshal.PtrToStringAnsi(_Tag(text));
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            return ret;
+            using (new TakipiDirectory())
+            {
+                // The tagger keeps its own buffer, so the text is copied without freeing it.
+                return Marshal.PtrToStringAnsi(_Tag(text));
+            }
         }
 
         public static void Tag(string text, string filename)
@@ -60,18 +82,13 @@
         }
 
         /// <summary>
-        /// Reads the source as UTF-8 and repeats Tag's steps inline rather than calling it. The
-        /// result is the same as Tag(text, fileDestiny).
+        /// Reads the source as UTF-8 and hands it to Tag(text, fileDestiny). Relative names of both
+        /// files resolve against the directory that is current when the method is called.
         /// </summary>
         public static void TagFile(string fileSource, string fileDestiny)
         {
             string text = File.ReadAllText(fileSource, Encoding.UTF8);
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Takipi";
-            string tagged = Marshal.PtrToStringAnsi(_Tag(text));
-            System.Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            StreamWriter sw = new StreamWriter(fileDestiny, false, Encoding.UTF8);
-            sw.Write(tagged);
-            sw.Close();
+            Tag(text, fileDestiny);
         }
     }
 }
